The wait and hold commands accept numbers that cannot be a sensible duration or position. "wait Infinity", "wait NaN", "wait -1" and "hold 10 20 -Infinity" all parse today and go straight to Player.Run or Player.Hold. An infinite or NaN duration can probably stall the read loop for good, and a negative one asks the player to run time backwards. A number too big for a float, such as 1e39, also comes through as infinity. Such input should be refused with the usual usage line, like any other malformed command, and the session should go on.

Command parses every number through TryNumber, which calls float.TryParse with NumberStyles.Float and InvariantCulture. That combination is good at what its comment promises: "0.5" parses on any locale and "0,5" is rejected. But NumberStyles.Float with the invariant culture also accepts the words "NaN", "Infinity" and "-Infinity", and on current .NET a value that overflows a float, such as 1e39, parses as positive infinity and does not fail. TryNumber returns true for all of these, so the guard on the wait and hold cases passes and the value is handed on.

The wait case passes its number straight to Player.Run(seconds), and the hold case passes its last number to Player.Hold(new Vector2(x, y), held). I do not know how Player.Run steps time, but a loop that advances until an accumulated time reaches a target will probably never end with infinity as the target. With NaN, every ordered comparison is false, so such a loop either exits at once or never exits, depending on how it is written. Either way the typed session is at the mercy of an accident. Negative durations are a different problem of the same kind: "wait -1" is not a request anyone can mean, and whatever Player.Run does with it is undefined from the host's side.

The host's job is to turn typed text into well-formed calls. Command's own comment already says that anything that does not fit, such as "wait abc", falls through to the usage line. So the fix belongs here, in the parsing, and not in Player. Rejected input should behave exactly like "wait abc": the switch finds no matching case, the usage line prints, and Command returns true so the read loop carries on.

I want two separate rules. Every number must be finite. That applies to the hold coordinates too, because a NaN or infinite Vector2 is meaningless as a screen point. Durations must in addition not be negative. Coordinates stay allowed to be negative, since a point left of or below the screen origin is a legitimate, if odd, thing to hold, and I do not want to start guessing screen bounds in the parser. Zero stays allowed as a duration. "wait 0" is a harmless no-op, and refusing it would break anything that uses it to settle state.

The finiteness check goes inside TryNumber itself, as float.TryParse(...) && float.IsFinite(value). TryNumber has no other purpose than parsing command numbers, and there is no caller that wants infinity. The non-negative rule goes in a small second helper, TrySeconds, which calls TryNumber and then checks that the value is at least zero. The wait case uses it, and so does the third number of hold. I considered range checks inline in the case guards instead, but the hold guard is already a long line with three parses, and writing `&& held >= 0` after the pattern variable would hide the rule in the middle of it. A named helper keeps the guards readable and keeps the duration rule in one place.

When the parse succeeds but the value is rejected, the out variable holds a bad value. That does not matter here, because a false guard means the case body never runs and the variable is never read. Negative zero passes `seconds >= 0`, since -0f compares equal to 0. That is fine, because it behaves as zero.

Here are some inputs under both versions. Today "wait Infinity" gives seconds = float.PositiveInfinity and calls Player.Run with it. With the change, TryNumber returns false because the value is not finite, no case matches, "commands: screen | tap PATH | wait SECONDS | hold X Y SECONDS | quit" is printed, and true is returned. Today "hold 100 200 -2" calls Player.Hold with a point of (100, 200) and held = -2. With the change, x and y parse as before but TrySeconds rejects -2, so the usage line prints. "hold -5 200 0.5" still calls Player.Hold with (-5, 200) and 0.5, and "wait 0.5" still runs half a second, so well-formed commands are untouched.

The comments have to follow the behaviour. The comment in Command currently says only that every number must parse. I am widening it to say the numbers must be finite and durations not negative, and I am adding "wait -1" and "wait Infinity" to its examples of input that falls through. The summary on TryNumber gains a sentence that NaN, the infinities and overflowing numbers are refused. The usage text itself stays word for word. Tests may compare against it, and it still describes the commands correctly.

Callers are not affected in any way they rely on. Command still returns true for every line except quit, so the Program loop and the test helper, which asserts Command returns true, keep working. Host.Tap, Host.Find and Host.Screen are not touched. The only visible difference is that a few malformed lines now print the usage line instead of driving the player.

A test should pin down that "wait Infinity", "wait NaN", "wait -1", "wait 1e39" and "hold 1 2 -1" each leave the scene and the screen unchanged while Command still returns true. Another should check that "hold -1 2 0" and "wait 0" are still accepted. Capturing console output for one of the rejected forms would confirm that the usage line appears, in the same way it does for "wait abc".

@@ -42,9 +42,10 @@
                 // A blank line does nothing but still returns true, so the read loop keeps going.
                 return true;
             }
-            // Each case needs its exact word count, and every number in it must parse. Anything
-            // else, such as "wait" alone, "wait abc" or "hold 1 2", falls through to the usage
-            // line.
+            // Each case needs its exact word count, and every number in it must parse to a finite
+            // value; the seconds of wait and hold must also not be negative. Anything else, such
+            // as "wait" alone, "wait abc", "wait -1", "wait Infinity" or "hold 1 2", falls through
+            // to the usage line.
             switch (words[0])
             {
                 case "screen" when words.Length == 1:
@@ -53,10 +54,11 @@
                 case "tap" when words.Length == 2:
                     Tap(words[1]);
                     return true;
-                case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
+                case "wait" when words.Length == 2 && TrySeconds(words[1], out float seconds):
                     Player.Run(seconds);
                     return true;
-                case "hold" when words.Length == 4 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y) && TryNumber(words[3], out float held):
+                // The point may lie at negative coordinates, but it must be finite like any number.
+                case "hold" when words.Length == 4 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y) && TrySeconds(words[3], out float held):
                     Player.Hold(new Vector2(x, y), held);
                     return true;
                 case "quit" when words.Length == 1:
@@ -187,9 +189,18 @@
 
         /// <summary>
         /// InvariantCulture makes "0.5" parse on any machine locale, while "0,5" is rejected and
-        /// the command shows the usage line.
+        /// the command shows the usage line. "NaN", "Infinity" and "-Infinity" are rejected as
+        /// well, and so is a number too large for a float, which would otherwise come back as
+        /// infinity.
         /// </summary>
         private static bool TryNumber(string word, out float value) =>
-            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+        /// <summary>
+        /// A finite number of seconds that isn't negative. Zero is allowed, so "wait 0" stays a
+        /// harmless no-op, while "wait -1" shows the usage line.
+        /// </summary>
+        private static bool TrySeconds(string word, out float seconds) =>
+            TryNumber(word, out seconds) && seconds >= 0;
     }
 }
